When a yes/no check in the sound tests fails, the report says only that true was expected and false was found. That covers the intro line, the silence under the winning jingle, the louder heavy hit and the sound button. If no source is playing where the hit test looks for one, the test dies on a null reference instead of a failed check. Make these failures say which sounds were heard, or which sources were there and in what state, so the cause can be read from the report. What passes and what fails must stay the same.

The yes/no checks here go through `Assert.True` and `Assert.False` with no message. On failure, xunit can only report the boolean it received, and everything that led to it is gone. These tests follow a simulated race, so the missing part is exactly what I would want to see: which clips were printed, which sources were playing, how loud they were and whether they were muted. Without that, the next step after a failure is always to add temporary output and run the race again.

The intro check is the clearest case. It passes on `speaker_intro_1`, on `speaker_intro_2`, or on exactly two entries that start with `speaker_intro_first` or `speaker_intro_second`. Suppose the host prints `menu_music`, `ingame_music`, `speaker_intro_first_1`, `ready`. The first two conditions are false, the count is 1, and today the report is just expected true, actual false. With the heard list joined into the message, the same input still fails, but the text ends in `menu_music, ingame_music, speaker_intro_first_1, ready`, and it is plain that the second part never came. I put the whole list in, not only the intro names, because the order around them helps tell a late line from a missing one.

The silence check has a similar gap. It asks whether any source is playing a clip other than `positive_jingle` and throws the answer's details away. The assertion just before it looks at what was printed, so it catches sounds that start after the cheat key; a loop that was already running and never stopped shows up only here. I collect the offending sources with `System.Array.FindAll` under the same condition and require the result to be empty. `Exists` being false and `FindAll` returning nothing are the same fact, so the verdict does not move, but the culprits are now at hand for the message.

The hit test has a different problem. `System.Array.Find` returns null when nothing matches, and the following line reads `hit.clip.name`. If the light collision makes no sound at all, which is a perfectly plausible regression, the test ends in a `NullReferenceException`. The crowd lookup has the same shape: if `crowd_background` is not playing, `crowd.mute` is what blows up, after the button has already been clicked. In both cases the stack trace points at the test code and not at the missing sound.

I therefore want one lookup, `PlayingSource`, that takes the object's name and optionally a clip name, asserts that it found something, and returns it. With a source on the car whose clip is `car_hit_light` but which is stopped, the present code yields null and crashes one line later; the new code fails with "Player/veh_chassis_rb is not playing any clip" followed by that source, marked as stopped. The search takes the first playing source, in the same order as before, so a passing run keeps the same `hit` and the later heavy hit is still read from it.

The text for the sources comes from a single helper, `Describe`, which gives clip, playing or stopped, volume, and a muted mark. An alternative is to write a tailored message at each place, but the same four facts matter for silence, loudness and muting, and separate strings would soon differ in what they include. Another alternative is to dump the host's entire output on failure. That would bury the answer, and it would still miss state such as `mute` or `volume`, which I read from the sources and not from the "sound: " lines.

There is one trap. The message argument is evaluated on every run, including the ones that pass, so `Describe` must never throw on its own. A source that has not played yet may well have no clip, and reading its name would turn a good run into a crash. That is why a missing clip is written as "(no clip)", and an empty array gets its own wording instead of an empty string. The helper only reads properties, so building the text should not disturb the race.

For the volume comparison I report both numbers. If the light hit plays at 0.5 and the heavy one also at 0.5, `hit.volume > light` is false and today nothing says whether the values were equal or reversed. The new message states the light volume and then describes the heavy source. I format volumes with the invariant culture, so a report reads the same on every machine.

For the sound button I describe every source on `GameSoundManager`, not only the crowd. The assertion itself still concerns `crowd.mute`, but when it fails the useful question is whether the button did nothing at all or missed one source, and the full list answers that. The click, the one-second wait and the muted collision keep their order, and the final comparison of printed sounds still starts from the same output line.

I do not think the helpers need tests of their own. They add no condition that a passing run could newly trip over: the only added assertion fires where the present code would dereference null anyway. What is worth checking by hand is the wording, by breaking an expected clip name for a moment and reading the report.

@@ -35,6 +35,33 @@
 			return sounds;
 		}
 
+		/// <summary>The sources as text for a failed check: clip, playing or stopped, volume and mute.</summary>
+		static string Describe(AudioSource[] sources)
+		{
+			if (sources.Length == 0)
+				return "no audio sources";
+			// The text is also built when the check passes, so a source without a clip must not throw.
+			return string.Join("; ", System.Array.ConvertAll(sources, s => (s.clip == null ? "(no clip)" : s.clip.name)
+				+ (s.isPlaying ? " playing" : " stopped")
+				+ " at volume " + s.volume.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ (s.mute ? ", muted" : "")));
+		}
+
+		/// <summary>All audio sources on the named object.</summary>
+		static AudioSource[] SourcesOn(string name)
+		{
+			return Host.Find(name).GetComponents<AudioSource>();
+		}
+
+		/// <summary>The first source playing on the named object, only `clip` if given. Fails with the object's sources if there is none.</summary>
+		static AudioSource PlayingSource(string name, string clip = null)
+		{
+			AudioSource[] sources = SourcesOn(name);
+			AudioSource playing = System.Array.Find(sources, s => s.isPlaying && (clip == null || s.clip.name == clip));
+			Assert.True(playing != null, name + " is not playing " + (clip ?? "any clip") + ", its sources: " + Describe(sources));
+			return playing;
+		}
+
 		[Fact]
 		public void MenuAndRaceMusicTheIntroLineAndAWonRaceEndingOnTheRewardPage()
 		{
@@ -44,14 +71,17 @@
 			Assert.Contains("ingame_music", sounds);
 			// The intro is one line, or two parts, a first and a second.
 			Assert.True(sounds.Contains("speaker_intro_1") || sounds.Contains("speaker_intro_2")
-				|| sounds.FindAll(s => s.StartsWith("speaker_intro_first") || s.StartsWith("speaker_intro_second")).Count == 2);
+				|| sounds.FindAll(s => s.StartsWith("speaker_intro_first") || s.StartsWith("speaker_intro_second")).Count == 2,
+				"Expected one intro line or two intro parts, heard: " + string.Join(", ", sounds));
 			Assert.Contains("ready", sounds);
 
 			// The cheat key wins: the jingle silences the rest, the announcer's finale follows it, then the reward page.
 			int from = host.Output.Count;
 			Play.Run(host, "key K", "wait 1");
 			Assert.Equal(new[] { "positive_jingle" }, Sounds(host, from));
-			Assert.False(System.Array.Exists(Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[], a => a.isPlaying && a.clip.name != "positive_jingle"));
+			AudioSource[] others = System.Array.FindAll(Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[],
+				a => a.isPlaying && a.clip.name != "positive_jingle");
+			Assert.True(others.Length == 0, "Not silenced by the jingle: " + Describe(others));
 			Play.Run(host, "wait 12");
 			sounds = Sounds(host, from);
 			// Digits and then an underscore are trimmed off the end, so a numbered variant such as
@@ -118,19 +148,22 @@
 			Play.Run(host, "place Player/veh_chassis_rb -14 0.5 4", "collide Player/veh_chassis_rb opponent_1/veh_chassis_rb 5");
 			// The source playing after the light hit is kept, so the heavy hit's clip and volume
 			// are read from the same source.
-			AudioSource hit = System.Array.Find(Host.Find("Player/veh_chassis_rb").GetComponents<AudioSource>(), s => s.isPlaying);
+			AudioSource hit = PlayingSource("Player/veh_chassis_rb");
 			Assert.Equal("car_hit_light", hit.clip.name);
 			float light = hit.volume;
 			Play.Run(host, "wait 1", "collide Player/veh_chassis_rb opponent_1/veh_chassis_rb 30");
 			Assert.Equal("car_hit_heavy", hit.clip.name);
-			Assert.True(hit.volume > light);
+			Assert.True(hit.volume > light, "The light hit played at volume "
+				+ light.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ ", the heavy one: " + Describe(new[] { hit }));
 
 			int from = host.Output.Count;
-			AudioSource crowd = System.Array.Find(Host.Find("GameSoundManager").GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "crowd_background");
+			AudioSource crowd = PlayingSource("GameSoundManager", "crowd_background");
 			Play.Run(host, "click btSoundOn", "wait 1", "collide Player/veh_chassis_rb opponent_1/veh_chassis_rb 30");
-			Assert.True(crowd.mute);
+			// All the manager's sources are listed, to tell a dead button from one missed source.
+			Assert.True(crowd.mute, "The crowd is not muted after btSoundOn: " + Describe(SourcesOn("GameSoundManager")));
 			Play.Run(host, "click btSoundOff");
-			Assert.False(crowd.mute);
+			Assert.False(crowd.mute, "The crowd is still muted after btSoundOff: " + Describe(SourcesOn("GameSoundManager")));
 			// Only the button's click is printed. The hit while muted makes no sound, and turning
 			// the sound back on prints the in-game music again.
 			Assert.Equal(new[] { "click", "ingame_music" }, Sounds(host, from));
